Playing the character-selection sound is the one place that sets up its source directly inside a public method instead of going through the shared play helper. The pitch formula and the rule that pitch is set even when muted should each live in one place, with behaviour unchanged.

Today `PlaySelectCharacterSound` does two jobs inline. It computes `1f + selectCharacterPitchStep * (wordLength - 1)`, writes that to `selectCharacterAudioSource.pitch`, and only then calls `Play`. Every other play method is a single call to the private `Play` helper, which is where the mute check lives. That makes this the odd one out. The comment saying the pitch is set even when muted explains a detail of how playing interacts with mute, yet it sits in the public method rather than next to the helper that owns the mute logic.

I want a second private `Play` overload that takes a pitch, assigns it to the source, and then defers to the existing `Play(AudioSource)`. I also want a small private method that turns a word length into a pitch. The public method then becomes a one-line call like its neighbours. The mute-independent pitch rule moves next to the mute check, and the formula gets a name.

I am not folding the pitch into the existing helper as an optional parameter that is only applied when unmuted. That would change behaviour, because the source would no longer keep the last word's pitch while muted, and this should be a pure restructuring. Keeping the overload's order as "set pitch, then call the gated `Play`" preserves exactly what happens now, including when sound is muted.

The results stay numerically identical. With the default step of 0.05, a `wordLength` of 4 gives 1.15 both before and after, and 10 gives 1.45. A `wordLength` of 1 gives 1.0, and 0 still gives 0.95, since there is no clamping before or after. The public signature of `PlaySelectCharacterSound` is unchanged, and the other public methods and `StopProgressCounterSound` are untouched, so callers need no changes. A test should pin two things: the pitch on `selectCharacterAudioSource` after a call with a given length, and that this pitch is still applied when `IsSoundMuted` is true while `Play` is not called.

@@ -45,10 +45,7 @@
         /// </summary>
         public void PlaySelectCharacterSound(int wordLength)
         {
-            // The pitch is set even when muted, so it keeps the last word length until the next
-            // call.
-            selectCharacterAudioSource.pitch = 1f + selectCharacterPitchStep * (wordLength - 1);
-            Play(selectCharacterAudioSource);
+            Play(selectCharacterAudioSource, GetSelectCharacterPitch(wordLength));
         }
 
         public void PlaySelectWordSuccessSound()
@@ -108,5 +105,18 @@
                 audioSource.Play();
             }
         }
+
+        private void Play(AudioSource audioSource, float pitch)
+        {
+            // The pitch is set even when muted, so the source keeps the last pitch until the next
+            // call.
+            audioSource.pitch = pitch;
+            Play(audioSource);
+        }
+
+        private float GetSelectCharacterPitch(int wordLength)
+        {
+            return 1f + selectCharacterPitchStep * (wordLength - 1);
+        }
     }
 }
